The same-name media prompt shows one of two dialogs, depending on whether "apply to all" is offered. Each dialog spells out its own set of buttons and its own default, and only one of them explains why Keep Both is the default. The answer then travels through shared variables to the end of the method. If someone changes the buttons or the default in one dialog, the other can silently drift, and the default is what stops a careless Enter from overwriting media. State these decisions once and make each path easy to follow. Dialogs and returned answers must stay exactly as they are.

Ask builds the dialog inside the dispatcher callback and branches on offersApplyToAll. One branch shows a checkbox dialog from a content object, the other a plain dialog from a message and a description. Both pass the same mask, Overwrite, AddNewVersion and Cancel joined together, and both pass Buttons.AddNewVersion as the default. Those are two decisions written out four times in all, and nothing ties the copies together.

The default matters most. The comment in the checkbox branch says Keep Both is the default so that accepting without choosing does not overwrite. The plain branch relies on the same rule but says nothing about it. Someone changing the plain dialog could switch its default without ever meeting the reason. So I want the mask and the default as two named constants, OfferedButtons and DefaultButton, with the reason attached to the default itself. Both calls then read from them.

The second awkwardness is the flow of the result. A nullable result and applyToAllChanged are declared before the branch, filled in inside it, and combined only after a switch at the bottom. The flag's name suggests that something changed, yet it only holds the checkbox state. The comment that it stays false without the checkbox sits in the branch that does have one. If each branch returns its own pair, both variables can go, and the plain branch can state its false directly, next to the comment that explains it.

For that to work without writing the switch twice, the translation from button to SameNameMediaChoice has to move into a small private method, ToChoice. It takes a nullable Buttons value and keeps the same three arms, including the catch-all that yields Cancel. I keep the comment about null and unexpected results there, because that is the rule a reader has to know before touching the mapping.

I considered folding the two ShowDialog calls into one, since they look so alike. They take different arguments, though: the checkbox call passes a content object, some nulls and canClose: true, while the plain call passes text and named arguments and never mentions canClose. Showing the plain case through the content form could change how that dialog looks or closes, so both calls stay in their present shape. I also leave the order as its own argument. Computing the mask from OrderedButtons would save one more listing, but it would put a loop or a query where a constant is easier to read.

Some examples confirm that the answers hold. With the checkbox offered and ticked, pressing Overwrite gives Overwrite and true today, by way of the shared variables; afterwards the checkbox branch returns ToChoice(result) and content.Checked, which is again Overwrite and true. If that dialog returns null while the box is ticked, the switch falls through to Cancel and the flag is still true, and the new return gives Cancel and true as well. In the plain dialog, Keep Both gives AddNewVersion and false both before and after.

Two details need care. The checkbox has to be read after the dialog has returned, or it would report the state from before the user touched it; storing the dialog's result first and reading content.Checked in the return keeps that order. And the two returns inside the callback must agree on their type. Both are a SameNameMediaChoice with a bool, so they still fit the pair that Ask hands back.

The constructor keeps its two parameters, so the import process factory, which creates the prompt from the advanced settings and the UI dispatcher, needs no change. A test should pin the mapping: Overwrite, Keep Both, Cancel and null, each with the checkbox ticked and unticked, plus the plain dialog always reporting false. Since the dialog is reached through a static call, such a test probably needs some way to stand in for it, and I would not build that as part of this work. What a reviewer can check by reading is that both calls take the same two constants and that the arms of the switch are unchanged.

@@ -54,6 +54,17 @@
         Buttons.Cancel,
     };
 
+    /// <summary>
+    /// The buttons offered by the dialog, with or without the "apply to all" checkbox.
+    /// </summary>
+    private const Buttons OfferedButtons =
+        Buttons.Overwrite | Buttons.AddNewVersion | Buttons.Cancel;
+
+    /// <summary>
+    /// Keep Both is the default button, so accepting without choosing does not overwrite.
+    /// </summary>
+    private const Buttons DefaultButton = Buttons.AddNewVersion;
+
     public SameNameMediaPrompt(IAdvanced Advanced, IUiDispatcher Dispatcher)
     {
         _Advanced = Advanced;
@@ -75,8 +86,6 @@
             var message = LocalizedStrings.Get("MEDIA_SAME_NAME_ALERT_title", fileName);
             string? description = LocalizedStrings.Get("MEDIA_SAME_NAME_ALERT_message");
 
-            Buttons? result;
-            bool applyToAllChanged = false;
             if (offersApplyToAll)
             {
                 var content = new CheckboxDialogContent
@@ -86,39 +95,41 @@
                     CheckboxText = LocalizedStrings.Get("MEDIA_SAME_NAME_APPLY_TO_ALL_title"),
                 };
 
-                // Keep Both is the default button, so accepting without choosing does not
-                // overwrite.
-                result = MessageDialogService.ShowDialog(string.Empty,
+                var result = MessageDialogService.ShowDialog(string.Empty,
                     content,
-                    Buttons.Overwrite | Buttons.AddNewVersion | Buttons.Cancel,
-                    Buttons.AddNewVersion,
+                    OfferedButtons,
+                    DefaultButton,
                     null,
                     OrderedButtons,
                     null,
                     canClose: true);
 
                 // The checkbox state is returned whichever button was pressed, Cancel included.
-                // Without the checkbox it stays false.
-                applyToAllChanged = content.Checked;
+                return (ToChoice(result), content.Checked);
             }
             else
             {
-                result = MessageDialogService.ShowDialog(string.Empty,
+                var result = MessageDialogService.ShowDialog(string.Empty,
                     message,
                     description,
-                    buttons: Buttons.Overwrite | Buttons.AddNewVersion | Buttons.Cancel,
-                    defaultButton: Buttons.AddNewVersion,
+                    buttons: OfferedButtons,
+                    defaultButton: DefaultButton,
                     orderedButtons: OrderedButtons);
+
+                // Without the checkbox the answer never applies to all.
+                return (ToChoice(result), false);
             }
-
-            // Any result other than Overwrite or Keep Both, including null, is treated as Cancel.
-            var choice = result switch
-            {
-                Buttons.Overwrite => SameNameMediaChoice.Overwrite,
-                Buttons.AddNewVersion => SameNameMediaChoice.AddNewVersion,
-                _ => SameNameMediaChoice.Cancel,
-            };
-            return (choice, applyToAllChanged);
         });
     }
+
+    /// <summary>
+    /// Maps the dialog result to the caller's choice. Any result other than Overwrite or
+    /// Keep Both, including null, is treated as Cancel.
+    /// </summary>
+    private static SameNameMediaChoice ToChoice(Buttons? result) => result switch
+    {
+        Buttons.Overwrite => SameNameMediaChoice.Overwrite,
+        Buttons.AddNewVersion => SameNameMediaChoice.AddNewVersion,
+        _ => SameNameMediaChoice.Cancel,
+    };
 }
